A calendar resource always takes its background colour from the shared table of event kinds. Two resources of the same kind therefore look identical, and the only way to recolour one is to change the table, which affects every resource created later. Let the caller give a single resource its own background colour when creating it. Resources created without one must keep their present colour and identifier.

The constructor of ZasobTerminarza takes a kind and an optional name, and sets KolorTla by looking the kind up in _KoloryTerminarza. The caller has no say in the colour. The one lever available is the dictionary behind KoloryTerminarza, and the comment there says it is the shared instance, so a change made for one resource leaks into every later one. The need is real in the program: the calendar tab creates one resource for planned expenses from the calendar and another from the yearly plans, both with RodzajWydarzenia.PlanowanyWydatek, and they cannot differ in colour.

I add a second public constructor that takes the kind, the name and a Color, and let the existing one delegate to it with the table colour. The assignments then live in one place. I prefer this to a public setter on KolorTla, because the property has a private setter and the colour is settled at construction. I also prefer it to a third optional parameter on the present constructor: a separate overload leaves that signature exactly as it is, and a required Color avoids a nullable value whose absence needs its own branch. Existing calls such as new ZasobTerminarza(wydarzenie.Rodzaj.Value, null) pass two arguments, so they can only bind to the old constructor.

Take PlanowanyWydatek with a null name. Under the present lines KolorTla is the table entry for that kind, and it stays so, because the lookup just moves into the constructor initializer. With Color.FromArgb(200, 220, 240) as a third argument there is nothing to call today; afterwards KolorTla is exactly that colour, the table is untouched, and the next two-argument resource of the same kind still gets the table colour.

A kind with no table entry still throws KeyNotFoundException from the two-argument constructor. The new one never consults the table, so such a kind works there as long as the caller supplies a colour. I take the colour as given, Color.Empty included, rather than inventing a fallback. The identifier remains the numeric enum value in both cases, so two resources of one kind still share an id even with different colours. That matters to code that finds a scheduler resource by IdZasobu and then sets its colour: it probably reaches the same scheduler resource for both, so the calendar tab would need separate handling before it could show two colours that way. Code that reads KolorTla directly, as the appearance handler does, has no such limit. Changing the id scheme is a different matter and I leave it alone.

The comment on KoloryTerminarza claims that a table change alters every resource constructed afterwards. That stops being true for resources with their own colour, so I narrow it. A test should pin down that the two-argument form yields the table colour, that the three-argument form yields the given colour with the same IdZasobu, Zasob and NazwaZasobu, that the table entry is unchanged afterwards, and that an unlisted kind throws only in the two-argument form.

@@ -58,7 +58,8 @@
         public static Dictionary<RodzajWydarzenia, Color> KoloryTerminarza
         {
             // Callers get the shared static dictionary itself, not a copy. Any change made through
-            // it alters the colour of every ZasobTerminarza constructed afterwards.
+            // it alters the colour of every ZasobTerminarza constructed afterwards without a
+            // background colour of its own.
             get
             {
                 // Several kinds share one colour, for example birthdays, name days and the four
@@ -98,16 +99,29 @@
         /// <param name="zasob">Zasób terminarza, z którego wydarzeń korzystamy do wyświetlania</param>
         /// <param name="nazwaZasobu">Nazwa zasobu terminarza</param>
         public ZasobTerminarza(RodzajWydarzenia zasob, string nazwaZasobu = null)
+            // The indexer throws KeyNotFoundException for a kind with no entry in
+            // _KoloryTerminarza. Every new RodzajWydarzenia value used here needs a colour added
+            // to the table.
+            : this(zasob, nazwaZasobu, _KoloryTerminarza[zasob])
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor klasy dla zasobu z własnym kolorem tła, innym niż domyślny dla rodzaju wydarzenia
+        /// </summary>
+        /// <param name="zasob">Zasób terminarza, z którego wydarzeń korzystamy do wyświetlania</param>
+        /// <param name="nazwaZasobu">Nazwa zasobu terminarza</param>
+        /// <param name="kolorTla">Kolor tła tylko dla tego zasobu</param>
+        public ZasobTerminarza(RodzajWydarzenia zasob, string nazwaZasobu, Color kolorTla)
         {
             // The id is just the numeric enum value, so two resources for the same kind get the
-            // same id. Renumbering RodzajWydarzenia changes the ids.
+            // same id, even when their colours differ. Renumbering RodzajWydarzenia changes the ids.
             IdZasobu = (int)zasob;
             NazwaZasobu = nazwaZasobu;
             Zasob = zasob;
-            // The indexer throws KeyNotFoundException for a kind with no entry in
-            // _KoloryTerminarza. Every new RodzajWydarzenia value used here needs a colour added
-            // to the table.
-            KolorTla = _KoloryTerminarza[zasob];
+            // The colour is taken as given. The shared table is neither read nor changed here, so
+            // a kind without an entry in it is allowed.
+            KolorTla = kolorTla;
         }
 
         #endregion
